OCR learning with and without positioning runs the same character-finding step. Today that step is written out twice. Each copy passes the selected tool's region, gray range, width and height limits, fills the shared sorted-region result and clears both OK/NG flags. The two copies must be kept in step by hand, so a limit added or reordered in one path can silently differ from the other. I want that step to exist once, with each learning path only choosing which image to learn on. Results, flags and error handling must stay exactly as they are.

Find_Ocr_No_Learn and Find_Ocr_Learn_Positioning both end in the same two actions. First they call Find_Ocr_Learn with the window, an image, List_Region at Select_tool, and the six limit entries at Select_tool: the gray level minimum and maximum, and the feature width and height minimum and maximum. They pass ho_Reg_sort by ref. Then they set the single Test_Ok_NG flag and the tool's Test_Ok_NG_Array entry to false. The only real difference is the image. The non-positioning path passes mMani_Image. The positioning path first runs AffineTransFormation_Image and passes mShape_Matching.OutRectangle_AffineTrans. Everything else is the same list of seven indexed arguments, wrapped differently in each copy. That makes a mismatch hard to spot.

I want one private method that takes the image to learn on, the window, the Ocr object and the already-read tool index. It makes the Find_Ocr_Learn call with that tool's region and limits and then clears both flags. Each learning path keeps its own try/catch and its own preparation, and calls this method with its image. I pass Select_tool in rather than reading Select_Tool again. The callers already hold the index, and a second read would be one more place to diverge.

I also considered a boolean that chooses positioning inside one merged method. That would pull the affine step and its Shape_Matching dependencies into the non-positioning path, and Test_Ocr_Learn already dispatches on List_Set_Standard. Keeping the two public methods and sharing only the repeated step changes the least. The public methods are called by name from elsewhere, through Test_Ocr_Learn and the tests, so they stay as they are.

Error behaviour must not move. Today an exception from Find_Ocr_Learn, or an out-of-range index into any of the limit lists, skips the flag reset and is swallowed by the catch in each learning method. The helper has no try/catch of its own, so the same exceptions reach the same catch blocks. Both flags are cleared only after Find_Ocr_Learn returns, exactly as now. The indexed list reads happen before Find_Ocr_Learn runs in both versions, so the point of failure is the same too.

The non-positioning path reads List_Select_Standard[Select_tool] into a local it never uses. I leave that read alone. Removing it would change which inputs throw, and so whether the flag stays true, for a tool whose lists are out of step. That is outside a pure deduplication.

Two examples. Take a tool at index 0 with gray limits 200 and 255, widths 13 to 200 and heights 15 to 200, run without positioning. Today Find_Ocr_Learn gets mMani_Image, List_Region[0] and those six values, fills ho_Reg_sort, and Test_Ok_NG and Test_Ok_NG_Array[0] become false. With the helper, the same call is made with the same arguments in the same order, and the flags end the same. Now take the positioning path where AffineTransFormation_Image throws because the shape-match outputs are unset. Today the catch swallows it and Test_Ok_NG_Array[0] stays true. With the helper, the helper is never reached, so the outcome is identical.

The comments follow the code. The explanation of ho_Reg_sort moves onto the helper, along with the note that the flags are cleared only on success. The comments at each learning site shrink to what differs, namely which image is used. The positioning comment still states that it runs on the aligned image instead of mMani_Image. The helper sits just before the training wrappers, next to the two methods that use it, and carries the same NoInlining attribute as the rest of the file for consistency.

A test should pin down that both paths leave ho_Reg_sort filled and both flags false on success. It should also pin down that a failure in either path leaves Test_Ok_NG_Array at the selected tool true. The existing OCR tests that call Test_Ocr_Learn and then train and identify from ho_Reg_sort already exercise the success side and should pass unchanged.

@@ -223,17 +223,9 @@
                 mDataVariables.Test_Ok_NG_Array[Select_tool] = true;
                 //条件判断
                 int Select_Standard = mDataVariables.List_Select_Standard[Select_tool];
-                // Finds characters in this tool's region using its gray range and width and height
-                // limits. The sorted character regions are written into the single shared
-                // ho_Reg_sort field, which the training and identification wrappers then read.
-                this.Find_Ocr_Learn(WindowHandle, mMani_Image, mDataVariables.List_Region[Select_tool], mDataVariables.List_Set_Gray_level_Min[Select_tool],
-                    mDataVariables.List_Set_Gray_level_Max[Select_tool], mDataVariables.List_Set_Features_Widt_Min[Select_tool],
-                    mDataVariables.List_Set_Features_Widt_Max[Select_tool], mDataVariables.List_Set_Features_High_Min[Select_tool],
-                    mDataVariables.List_Set_Features_High_Max[Select_tool], ref mDataVariables.ho_Reg_sort);
-                // Both the single Test_Ok_NG flag and the per-tool array entry set above are
-                // cleared here.
-                mDataVariables.Test_Ok_NG = false;
-                mDataVariables.Test_Ok_NG_Array[Select_tool] = false;
+                // Learns on the raw image. The shared step fills ho_Reg_sort and clears both the
+                // single flag and the per-tool array entry set above.
+                this.Run_Ocr_Learn_Select_Tool(mMani_Image, WindowHandle, mDataVariables, Select_tool);
 
 
 
@@ -264,17 +256,9 @@
                     mMani_Image, mShape_Matching.Location_Out_hv_Row, mShape_Matching.Location_Out_hv_Column, mShape_Matching.Location_Out_hv_Angle, ref mShape_Matching.OutRectangle_AffineTrans);
 
 
-                // This is the same learning call as the non-positioning path, with the same region
+                // This is the same learning step as the non-positioning path, with the same region
                 // and limits, but it runs on the aligned image instead of mMani_Image.
-                this.Find_Ocr_Learn(WindowHandle, mShape_Matching.OutRectangle_AffineTrans, mDataVariables.List_Region[Select_tool],
-                    mDataVariables.List_Set_Gray_level_Min[Select_tool],
-                    mDataVariables.List_Set_Gray_level_Max[Select_tool], mDataVariables.List_Set_Features_Widt_Min[Select_tool],
-                    mDataVariables.List_Set_Features_Widt_Max[Select_tool], mDataVariables.List_Set_Features_High_Min[Select_tool],
-                    mDataVariables.List_Set_Features_High_Max[Select_tool], ref mDataVariables.ho_Reg_sort);
-                // As in the non-positioning path, both the single flag and the tool's array entry
-                // are cleared only on success.
-                mDataVariables.Test_Ok_NG = false;
-                mDataVariables.Test_Ok_NG_Array[Select_tool] = false;
+                this.Run_Ocr_Learn_Select_Tool(mShape_Matching.OutRectangle_AffineTrans, WindowHandle, mDataVariables, Select_tool);
 
                
 
@@ -286,6 +270,23 @@
         }
 
 
+
+        //按工具参数学习字符区域
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private void Run_Ocr_Learn_Select_Tool(HObject mLearn_Image, HWindow WindowHandle, ImageVariableClass.Ocr mDataVariables, int Select_tool)
+        {
+            // Finds characters in this tool's region using its gray range and width and height
+            // limits. The sorted character regions are written into the single shared
+            // ho_Reg_sort field, which the training and identification wrappers then read.
+            this.Find_Ocr_Learn(WindowHandle, mLearn_Image, mDataVariables.List_Region[Select_tool], mDataVariables.List_Set_Gray_level_Min[Select_tool],
+                mDataVariables.List_Set_Gray_level_Max[Select_tool], mDataVariables.List_Set_Features_Widt_Min[Select_tool],
+                mDataVariables.List_Set_Features_Widt_Max[Select_tool], mDataVariables.List_Set_Features_High_Min[Select_tool],
+                mDataVariables.List_Set_Features_High_Max[Select_tool], ref mDataVariables.ho_Reg_sort);
+            // There is no catch here, so a failure skips both resets and reaches the caller's
+            // catch. Both flags are cleared only when the learning call succeeds.
+            mDataVariables.Test_Ok_NG = false;
+            mDataVariables.Test_Ok_NG_Array[Select_tool] = false;
+        }
 
         //自由调练字训练函数
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
